The Suspension component is awkward to set up in the Unity editor. The inspector shows about thirty public fields in one flat list. Tuning values, object references and values that only change while playing sit side by side with no labels or explanations. Nothing in the scene view shows where the five wheel contacts sit or how far they can travel. Tuning a wheel therefore means reading the source.

The inspector should group the fields and explain them. Selecting the object should show the contact layout, both before play and while playing. Field names and runtime behaviour must stay exactly as they are.

Today every public non-static field of Suspension reaches the inspector without any decoration. That covers the spring and shaft settings, the visual object references, the wheel geometry values, and the readouts that only mean anything while the game runs: the per-contact travelValues, shortestTravel, shortestTravelIndex, adjustedTravel and the three-sample travelStream. The effects references and the alternating tOnce flag are there too. A designer opening a wheel sees myId, suspensionShaft, springVal, colliderArray and tOnce with equal weight and has no hint which ones to touch. Several of these fields carry rules that only a source comment states. travelValues records 66 for a contact without a ground hit. travelStream is a three-sample rolling window. vanityObject has to be assigned before Awake.

The second gap is in the scene view. The five colliders only come into existence when init runs. Their spacing comes from the susBubble calls: z offsets of -r, -r/2, 0, r/2, r and heights of r, 0.2r, 0, 0.2r, r. Before play there is nothing to look at. After play starts they are anonymous children with no visible link to wheelRadius or maxTravel. With wheelRadius 0.4 the contacts sit at z -0.4, -0.2, 0, 0.2, 0.4 and y 0.4, 0.08, 0, 0.08, 0.4, but nobody can see that without working it out.

The change is limited to presentation. For the inspector I use the attributes UnityEngine already provides, Header and Tooltip. They change only how fields are drawn. Serialization is keyed by field name and stays the same, so scene data loads as before. Every field keeps its name, type and default. Code that builds a wheel and sets springVal, dampVal and maxTravel, and the controller that calls tick, lateTick, setLava, explode and the getters, behave exactly as before.

I considered Range sliders on springVal, dampVal and maxTravel and rejected them. A slider clamps what can be typed in. I can't honestly pick bounds for values that one scene sets to 5000, 500 and 0.5 and the defaults set to 10000, 10 and 1.3. A bound that fits one wheel could quietly limit another. I also considered HideInInspector for the runtime readouts. They are the only way to watch the ground sampling without a debugger, so I keep them visible under a separate heading. Their tooltips say what they report and when they change.

The groups follow the file's own order: Identity, Suspension shaft, Spring, Visuals, Suspension bar, Wheel geometry, Runtime state, Decorative wheel and Effects. Keeping the field order avoids reshuffling declarations that sit next to their doc comments. The private worldScaleAdjustment and lastSpringVal keep their existing summaries untouched, and headers and tooltips go only on public fields.

Tooltip text has to be exactly true, because a designer will trust it over the source. The springVal tooltip uses the same facts the nearby lastSpringVal summary documents: a change in springVal is detected and the spring is reapplied to every collider. It also states the upgrade scaling applied when the colliders are built. wheelRadius gets two facts in its tooltip. It sets the spacing of the five contacts, because it is the radius passed to init. It is also the amount subtracted from the measured contact distance. fakeRadius is described as the collider radius, independent of wheelRadius. The colliderArray tooltip says to leave it empty, because the list is filled with the five colliders it creates. The susBar fields whose use I have not pinned down get a heading and no tooltip, rather than a guess.

For the scene view I add OnDrawGizmosSelected. The engine calls it only in the editor, while the object is selected, so it costs nothing in a build and cannot affect physics. For each contact it draws a wire sphere of fakeRadius and a line maxTravel long down the body's up axis. It also draws a white sphere of wheelRadius at the visible wheel. Once the colliders exist they are drawn from their actual transforms. The contact picked by the latest ground sample, shortestTravelIndex, is drawn yellow and the rest cyan. That makes it visible which contact the RPM and torque getters are reading.

Drawing the layout before play means the gizmo has to know the offsets init uses. Copying the five pairs of numbers into the gizmo would let the picture and the real colliders drift apart the first time someone edits one and not the other. Instead I move the layout into one small static helper, contactOffset, which returns the local position for a contact index and radius. init loops over it with a contactCount of 5 and passes the z and y parts to susBubble. The gizmo calls the same helper with wheelRadius. The helper returns exactly what the literal calls passed. Index 1 gives (-r)/2 and r * 0.2f. Index 2 falls to the default, Vector3.zero, matching susBubble(2, 0, 0). For r = 0.4 the colliders "sub0" to "sub4" are created in the same order at the same local positions as before. Appending in call order still lines each list index up with its travelValues slot, as the susBubble summary promises.

Two worked cases. A wheel with wheelRadius 0.4, fakeRadius 0.4 and maxTravel 1.3, selected in edit mode, currently shows nothing. With the gizmo it shows five cyan spheres of radius 0.4. The two outer ones sit 0.4 up and 0.4 fore and aft, the middle one sits at the origin, and each has a 1.3 line hanging below it. The wheel built in a test scene with maxTravel 0.5 shows the same layout with 0.5 lines. That makes the shorter travel obvious at a glance. In play mode, if the rear-most contact touches a kerb first, it turns yellow while the others stay cyan.

Edge cases in the gizmo. In edit mode a serialized colliderArray is usually an empty list, which falls through to the layout path. If someone has dropped entries into it, those are drawn instead, which is an honest view of what init will append to. Entries that resolve to null, such as a missing reference, are skipped. After explode the visible wheel is detached, so the white sphere is left out once broken is set. Otherwise it would keep outlining a wheel that is tumbling away. The collider spheres keep drawing, which is accurate, because the colliders still exist, only disabled.

The header comment at the top describes what the component does for the caller. I extend it with one sentence about the inspector grouping and the gizmo, so the overview stays complete. The comment inside init that spells out the offsets and the r = 0.4 example stays accurate. I reword it only to point at contactOffset as the place where the layout now lives. The new helper carries the same numbers in its summary.

For verification, the key check is that init still produces identical colliders. For r = 0.4, sub0 to sub4 should have local positions (0, 0.4, -0.4), (0, 0.08, -0.2), (0, 0, 0), (0, 0.08, 0.2) and (0, 0.4, 0.4). There should be exactly five entries in colliderArray, with travelValues still five slots. Existing scenes should load the same field values with no reserialization warnings. The new inspector and gizmo output is checked by selecting a wheel in and out of play mode and confirming that the yellow contact follows shortestTravelIndex.

@@ -6,23 +6,33 @@
  * three samples to place the visible wheel. Torque and friction setters apply to every collider,
  * while the RPM and torque getters read only the collider chosen by the latest sample. setLava
  * swaps layers and visuals, and explode detaches the visible wheel and disables every collider.
+ * In the editor the inspector fields are grouped with headers and tooltips, and selecting the
+ * object draws the contact layout and the visible wheel as gizmos in the scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Suspension : MonoBehaviour {
+	[Header("Identity")]
+	[Tooltip("Identifier for this wheel.")]
 	public int myId = 0;
 	
 	private bool broken = false;
 
+	[Header("Suspension shaft")]
+	[Tooltip("Shaft that follows the visible wheel up and down and stretches with its travel.")]
 	public GameObject suspensionShaft;
+	[Tooltip("Extra scale applied to the shaft on top of its travel-based scale.")]
 	public float suspensionShaftScale = 1.0f;
 	/// <summary>
 	/// Divisor applied to the smoothed travel before it becomes the visible wheel offset. Nothing
 	/// in this class changes it from 1.
 	/// </summary>
 	private float worldScaleAdjustment = 1.0f;
+	[Header("Spring")]
+	[Tooltip("Mass given to each of the five wheel colliders.")]
 	public float susWeight = 1.0f;
+	[Tooltip("Spring strength for every wheel collider. Raised 10% per suspension upgrade level when the colliders are built; changing it while playing reapplies it unscaled.")]
 	public float springVal = 10000;
 	/// <summary>
 	/// tick compares springVal with this value to detect a change, then reapplies the spring to
@@ -30,9 +40,15 @@
 	/// </summary>
 	private float lastSpringVal = 10000;
 
+	[Tooltip("Spring damper for every wheel collider. Scaled like springVal when the colliders are built, and reapplied unscaled together with it.")]
 	public float dampVal = 10.0f;
+	[Header("Visuals")]
+	[Tooltip("Sled shown instead of the wheel in lava mode, tilted to follow the ground.")]
 	public GameObject vanitySled;
+	[Tooltip("Visible wheel. Required: its starting local position is read on Awake.")]
 	public GameObject vanityObject;
+	[Header("Suspension bar")]
+	[Tooltip("Bar aimed at the fork passed to lateTick and rolled with the wheel's spin.")]
 	public GameObject susBar;
 	public float susBarMultiplier = 0.2f;
 	public float susBarMinAngle = -8;
@@ -41,29 +57,43 @@
 	private Vector3 vanityStartPosition;
 	
 	private float totalRotation = 0.0f;
+	[Header("Wheel geometry")]
+	[Tooltip("Radius of the visible wheel. Sets the spacing of the five contacts and is subtracted from the measured contact distance to give travel.")]
 	public float wheelRadius = 0.4f;
 	
+	[Tooltip("Radius given to each wheel collider, independent of wheelRadius.")]
 	public float fakeRadius = 0.4f;
+	[Tooltip("Suspension distance of each wheel collider, and the travel reported while airborne.")]
 	public float maxTravel = 1.3f;
+	[Header("Runtime state")]
 	public bool grounded = false;
 	public bool grounded2 = false;
 	public float travelDistance;
+	[Tooltip("Filled on Awake with the five wheel colliders it creates. Leave empty.")]
 	public List<WheelCollider> colliderArray;
 	/// <summary>
 	/// One slot per collider built in init. A collider with no ground hit is recorded as 66.
 	/// </summary>
+	[Tooltip("Travel per contact from the latest ground sample; 66 means no ground hit.")]
 	public List<float> travelValues = new List<float>{0.0f,0.0f,0.0f,0.0f,0.0f};
 	
+	[Tooltip("Sideways slip of the contact with the shortest travel.")]
 	public float slipValue = 0;
+	[Tooltip("Shortest contact distance from the latest ground sample, before wheelRadius is removed.")]
 	public float shortestTravel;
+	[Tooltip("Contact whose RPM and torques the getters report.")]
 	public int shortestTravelIndex;
+	[Tooltip("Shortest travel with wheelRadius removed; equals maxTravel while airborne.")]
 	public float adjustedTravel;
 	/// <summary>
 	/// Rolling window of the last three adjustedTravel values, averaged in tick to smooth the
 	/// visible wheel.
 	/// </summary>
+	[Tooltip("Last three travel samples, averaged to place the visible wheel.")]
 	public List<float> travelStream = new List<float>{0.0f,0.0f,0.0f};
 	
+	[Header("Decorative wheel")]
+	[Tooltip("Turns the visible wheel 180 degrees and reverses its spin and the suspension bar's roll.")]
 	public bool flipDecorativeWheel = false;
 	
 	public static Suspension debugItem;
@@ -72,10 +102,14 @@
 	/// Static and false here, so the skid trail logic in tick runs only if this is set true.
 	/// </summary>
 	static bool enableSkidding = false;
+	[Header("Effects")]
+	[Tooltip("Skid trail placed under the wheel while sliding. Only used when skidding is enabled in code.")]
 	public TrailRenderer skidz;
 	
 	
+	[Tooltip("Shown while any contact touches the lava layer. Particles switch only when vanitySled and both particle systems are assigned.")]
 	public ParticleSystem lavaParticle;
+	[Tooltip("Hidden on lava contact and shown again once the wheel is grounded off lava.")]
 	public ParticleSystem sparkParticle;
 
 	/// <summary>
@@ -133,13 +167,14 @@
 		wheelRadius = _inRadius;
 		vanityStartPosition = vanityObject.transform.localPosition;
 		
-		// Five contacts with z offsets -r, -r/2, 0, r/2, r and heights r, 0.2r, 0, 0.2r, r. For r
-		// = 0.4 that gives z = -0.4, -0.2, 0, 0.2, 0.4 and y = 0.4, 0.08, 0, 0.08, 0.4.
-		susBubble(0, -_inRadius ,_inRadius);	
-		susBubble(1, (-_inRadius) / 2 ,_inRadius * 0.2f);	
-		susBubble(2, 0 ,0 );
-		susBubble(3, _inRadius /2,_inRadius * 0.2f );	
-		susBubble(4, _inRadius ,_inRadius );
+		// Five contacts laid out by contactOffset: z offsets -r, -r/2, 0, r/2, r and heights r,
+		// 0.2r, 0, 0.2r, r. For r = 0.4 that gives z = -0.4, -0.2, 0, 0.2, 0.4 and y = 0.4, 0.08,
+		// 0, 0.08, 0.4.
+		for( int i = 0; i < contactCount; i++ )
+		{
+			Vector3 offset = contactOffset( i, _inRadius );
+			susBubble( i, offset.z, offset.y );
+		}
 		// Static, so the most recently initialised instance overwrites it.
 		debugItem = this;
 		
@@ -318,6 +353,7 @@
 		}
 	}
 	
+	[Tooltip("Flips every tick; the ground is sampled only on ticks where it starts false.")]
 	public bool tOnce = false;
 	public void tick () {
 		if( springVal != lastSpringVal )
@@ -526,4 +562,62 @@
 	/// </summary>
 	int skidStopCount = -1;
 	Vector3 lastNormal = Vector3.up;
+
+	/// <summary>
+	/// Number of contacts init builds, one per travelValues slot.
+	/// </summary>
+	const int contactCount = 5;
+
+	/// <summary>
+	/// Local position of contact index for a wheel of radius r: z offsets -r, -r/2, 0, r/2, r and
+	/// heights r, 0.2r, 0, 0.2r, r. init places the colliders here, and the gizmo draws the same
+	/// layout before they exist.
+	/// </summary>
+	static Vector3 contactOffset( int index, float r ) {
+		switch( index )
+		{
+			case 0: return new Vector3( 0, r, -r );
+			case 1: return new Vector3( 0, r * 0.2f, ( -r ) / 2 );
+			case 3: return new Vector3( 0, r * 0.2f, r / 2 );
+			case 4: return new Vector3( 0, r, r );
+			default: return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Scene view help while the object is selected. Each contact gets a sphere of fakeRadius and
+	/// a line maxTravel long down the body's up axis. Before Awake the layout comes from
+	/// contactOffset with wheelRadius; once the colliders exist they are drawn where they are, and
+	/// the one chosen by the latest ground sample is yellow. The visible wheel gets a white sphere
+	/// of wheelRadius until it is broken off.
+	/// </summary>
+	public void OnDrawGizmosSelected () {
+		Vector3 down = -transform.up * maxTravel;
+		bool live = colliderArray != null && colliderArray.Count > 0;
+		int count = live ? colliderArray.Count : contactCount;
+		for( int i = 0; i < count; i++ )
+		{
+			Vector3 origin;
+			if( live )
+			{
+				if( colliderArray[i] == null )
+					continue;
+				origin = colliderArray[i].transform.position;
+				Gizmos.color = ( i == shortestTravelIndex ) ? Color.yellow : Color.cyan;
+			}
+			else
+			{
+				origin = transform.TransformPoint( contactOffset( i, wheelRadius ) );
+				Gizmos.color = Color.cyan;
+			}
+			Gizmos.DrawWireSphere( origin, fakeRadius );
+			Gizmos.DrawLine( origin, origin + down );
+		}
+		
+		if( vanityObject != null && !broken )
+		{
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireSphere( vanityObject.transform.position, wheelRadius );
+		}
+	}
 }
